The discovery tests run the three ways of discovering back to back on one provider and only check the combined list of DeviceDiscovered names at the end. If one way stopped raising the event, or raised it for the dropped second Base, another way's events could mask it. Only EndDiscover is checked for passing on a failing discovery's own exception. Rediscovery after an adapter change is only checked through Discover. I want each way of discovering checked on its own, for its result, its events, a failing discovery and a changed adapter, so a fault points to the way that has it.

The first test builds one StandInDeviceProvider over Seen, subscribes once to DeviceDiscovered, and then calls Discover, DiscoverAsync and the BeginDiscover/EndDiscover pair one after another. Each call's result is compared with Seen[0] and Seen[1]. Only the six-name list collected across all three runs is asserted, at the very end. That list is Base, Rover three times over, so it can only say that the three runs together raised six events with those names, in that pattern.

This is weaker than it looks. Suppose Discover raised nothing and BeginDiscover raised its names twice. The list would come out as Base, Rover, Base, Rover, Base, Rover all the same. The names also cannot tell the kept Base at 127.0.0.1 apart from the dropped Base at 127.0.0.3. So an event raised for the duplicate instead of the first device would pass unnoticed. Both gaps have the same cause: the event check covers the three ways at once, and by name only.

The failure test has a narrower gap. It builds a sequence whose enumeration throws InvalidOperationException("adapter gone") and checks that EndDiscover throws that exception, not a wrapper. Discover and DiscoverAsync read the same sequence, and nothing checks what they throw. A wrapper is most likely to creep in on the task-based path, for example an AggregateException from blocking on a task. The adapter test likewise reads the replaced list only through Discover. If one of the other paths held on to the list it was given at construction, nothing would catch it.

What is missing is a way for one test body to name which way of discovering it uses. I plan a small public enum, Way, with Discover, DiscoverAsync and BeginDiscover. Next to it goes a private static async helper, DiscoverBy, that takes the provider and a Way and returns the devices as IEnumerable<INetworkDevice>. The Discover branch returns provider.Discover() directly. The DiscoverAsync branch awaits provider.DiscoverAsync(). The default branch returns provider.EndDiscover(provider.BeginDiscover(null)), the same call shape the failure test already uses. The enum has to be public because xUnit passes it as a parameter of a public test method.

I want the helper async even for the two synchronous ways. An exception thrown by Discover or EndDiscover then ends up in the returned task. Awaiting that task rethrows the original exception, not an AggregateException. So Assert.ThrowsAsync<InvalidOperationException> checks all three ways the same way, and it still requires the exact exception type. I keep the helper to StandInDeviceProvider<INetworkDevice> and do not make it generic. A generic version would have to repeat whatever constraint the stand-in provider puts on its type parameter, and every test that would use it works with network devices anyway.

There is an obvious alternative: turn the existing first test into a Theory. I would rather keep it. It is the only place that runs all three ways against one provider and one subscription, and it is the only check that the BeginDiscover callback receives a completed IAsyncResult. Instead I add a Theory beside it, with one InlineData per way. It builds a fresh provider over Seen, collects e.DeviceInfo into a List<IDeviceInfo>, discovers once through DiscoverBy, and checks two things. The result must equal Seen[0], Seen[1]. The collected infos must equal Seen[0].Info, Seen[1].Info. Comparing Info objects rather than names is what shows that the event came from the first Base and not from the duplicate. The manager test already compares forwarded infos with Seen[0].Info and Seen[1].Info this way.

For failures I also keep the existing EndDiscover fact, which asserts that the exception is thrown synchronously by EndDiscover itself. I add a Theory over all three ways that builds the same failing sequence and awaits Assert.ThrowsAsync<InvalidOperationException> on DiscoverBy, then checks the message "adapter gone". The BeginDiscover case overlaps with the old fact, and that costs little. Whether Discover and DiscoverAsync pass the exception on unwrapped is the point of the new cases. The provider probably enumerates the sequence directly in Discover and runs it on a task in DiscoverAsync, and both should then give the bare exception.

The adapter test becomes a Theory with the same three InlineData rows. Its signature changes from void to async Task, and it takes a Way. Both of its reads go through await DiscoverBy(provider, way). The AdapterChanges sender check does not change, and the comment above ChangeAdapter stays true, because the next discovery still reads the replaced list, whichever way it takes. The Way.Discover row does exactly what the old fact did, so no existing check is lost.

Here is an example under the present lines. If DiscoverAsync raised DeviceDiscovered for Base and Rover but Discover raised nothing, the first test would collect Base, Rover from DiscoverAsync and then Base, Rover from BeginDiscover. That is four names against the expected six, so it fails, but the failure does not say which way is at fault. Under the new Theory, only the Way.Discover row fails, with an empty list where Seen[0].Info and Seen[1].Info were expected, and the rows for the other two ways pass.

A second example: say DiscoverAsync wrapped the failure and threw AggregateException containing "adapter gone". Today no test sees it. With the new Theory, the DiscoverAsync row fails, because ThrowsAsync demands exactly InvalidOperationException. The Discover and BeginDiscover rows pass.

There are a few edge cases. The BeginDiscover path passes a null callback, which the failure test already does, so the provider is known to accept it. Each Theory row builds its own provider, so events from one row cannot reach another row's list. The new tests rely on DeviceDiscovered having fired by the time EndDiscover returns. The first test already relies on that for its count of six, though it only asserts after also awaiting the callback.

The header comment at the top of the file lists what the file tests. I will reword it to say the three ways are checked each on its own through one helper as well as together. The sentence about Seen holding two devices named Base stays as it is. Nothing outside the test class changes, and no provider or manager member is called in a new way, apart from reaching the existing calls through the helper.

@@ -1,6 +1,7 @@
 /*
  * Tests device discovery through StandInDeviceProvider and StandInDeviceManager: the three ways of
- * discovering, rediscovery after an adapter change, the manager's lookup of providers by link
+ * discovering, together and each on its own through one helper (result, events, failure and
+ * rediscovery after an adapter change), the manager's lookup of providers by link
  * type, and the forwarding of DeviceDiscovered events. The shared list Seen holds two devices
  * named Base, so every test shows discovery keeping only the first device of each name.
  */
@@ -27,6 +28,28 @@
       new NetworkDevice("Base", NetworkAdapterType.Wifi, "127.0.0.3", 8003, "same name"),
     };
 
+    /// <summary>
+    /// The three ways a provider can discover, so one test body can check each of them alike.
+    /// </summary>
+    public enum Way { Discover, DiscoverAsync, BeginDiscover }
+
+    /// <summary>
+    /// Discovers once through the chosen way. The method is async so that an exception from any way
+    /// reaches the caller unwrapped when the returned task is awaited.
+    /// </summary>
+    private static async Task<IEnumerable<INetworkDevice>> DiscoverBy(StandInDeviceProvider<INetworkDevice> provider, Way way)
+    {
+      switch (way)
+      {
+        case Way.Discover:
+          return provider.Discover();
+        case Way.DiscoverAsync:
+          return await provider.DiscoverAsync();
+        default:
+          return provider.EndDiscover(provider.BeginDiscover(null));
+      }
+    }
+
     [Fact]
     public async Task EachWayOfDiscoveringReturnsTheDevicesSeenOncePerName()
     {
@@ -47,6 +70,22 @@
       Assert.Equal(new[] { "Base", "Rover", "Base", "Rover", "Base", "Rover" }, raised);
     }
 
+    [Theory]
+    [InlineData(Way.Discover)]
+    [InlineData(Way.DiscoverAsync)]
+    [InlineData(Way.BeginDiscover)]
+    public async Task EachWayAloneRaisesDeviceDiscoveredForTheDevicesKept(Way way)
+    {
+      var provider = new StandInDeviceProvider<INetworkDevice>(LinkType.Network, Seen);
+      var raised = new List<IDeviceInfo>();
+      provider.DeviceDiscovered += (s, e) => raised.Add(e.DeviceInfo);
+
+      Assert.Equal(new[] { Seen[0], Seen[1] }, await DiscoverBy(provider, way));
+      // Comparing the infos rather than the names shows the event came from the first Base, not
+      // from the dropped one.
+      Assert.Equal(new[] { Seen[0].Info, Seen[1].Info }, raised);
+    }
+
     [Fact]
     public void EndDiscoverThrowsTheDiscoverysOwnException()
     {
@@ -59,8 +98,24 @@
       Assert.Equal("adapter gone", e.Message);
     }
 
-    [Fact]
-    public void ChangingTheAdapterRaisesAdapterChangesAndChangesWhatIsDiscovered()
+    [Theory]
+    [InlineData(Way.Discover)]
+    [InlineData(Way.DiscoverAsync)]
+    [InlineData(Way.BeginDiscover)]
+    public async Task EveryWayThrowsTheDiscoverysOwnException(Way way)
+    {
+      var failing = Enumerable.Range(0, 1).Select<int, INetworkDevice>(_ => throw new InvalidOperationException("adapter gone"));
+      var provider = new StandInDeviceProvider<INetworkDevice>(LinkType.Network, failing);
+
+      var e = await Assert.ThrowsAsync<InvalidOperationException>(() => DiscoverBy(provider, way));
+      Assert.Equal("adapter gone", e.Message);
+    }
+
+    [Theory]
+    [InlineData(Way.Discover)]
+    [InlineData(Way.DiscoverAsync)]
+    [InlineData(Way.BeginDiscover)]
+    public async Task ChangingTheAdapterRaisesAdapterChangesAndChangesWhatIsDiscovered(Way way)
     {
       var provider = new StandInDeviceProvider<INetworkDevice>(LinkType.Network, Seen);
       var senders = new List<object>();
@@ -69,11 +124,11 @@
       // Each ChangeAdapter raises AdapterChanges with the provider as sender and replaces the list
       // that the next discovery reads.
       provider.ChangeAdapter(new[] { Seen[1] });
-      Assert.Equal(new[] { Seen[1] }, provider.Discover());
+      Assert.Equal(new[] { Seen[1] }, await DiscoverBy(provider, way));
       provider.ChangeAdapter(new[] { Seen[0] });
 
       Assert.Equal(new object[] { provider, provider }, senders);
-      Assert.Equal(new[] { Seen[0] }, provider.Discover());
+      Assert.Equal(new[] { Seen[0] }, await DiscoverBy(provider, way));
     }
 
     [Fact]
